The list of side-by-side scripts says that no other event is meant to start while an exclusive script runs, yet a script started in that time simply joins in and runs beside it. Offer a setting, off by default, that makes such a script wait its turn and begin, in the order started, once the exclusive one has ended. Scripts started to interrupt must still take over at once, and stopping everything must also stop those waiting. A list with scripts waiting still counts as running. Without the setting, nothing changes for current callers.

The class summary makes a promise that the code leaves to others: while an exclusive script runs, no other event is meant to start. Start does nothing about it. It rejects a context that is null or not running, stops everything when the new one is of the Interrupt type, and otherwise adds the context to the list. An ordinary script started during an exclusive one therefore gets its slices from the same Update loop, side by side with the script that is supposed to have the floor.

The only remedy today is for each caller to look at IsExecutingExclusive first and leave the script unstarted, which loses the event. For a caller that wants the event handled later, it is better that the list keeps it, because the list is what notices an ended script and drops it. I add a QueueWhileExclusive property for this. It is a plain bool that starts as false, so the queue stays empty and every new branch is inert until someone asks for it. That matters because existing callers, including MpsContext, which derives from this class, rely on Start adding the context straight away.

I considered putting the waiting contexts in the list itself and skipping them in Update. That would make Count, enumeration and the debugger's Added notice cover scripts that have not had a turn, and an exclusive script that is waiting would count as one that is executing. A separate Queue of contexts keeps the list's meaning intact: what is in it takes part in Update, and what is in the queue does not. The debugger hears of a context when it really enters.

Take an exclusive script E and an ordinary script P, with Start called for E and then for P. Under the present lines Count is 2 and the next Update gives both a slice. With the property set, Count stays 1 and P sits in the queue. When an Update finds that E has ended, it drops E, lets P in and returns Continue, so Count is 1 again, now with P. The following Update gives P its first slice. With the property left false, the result is the same as today: Count 2 and both running.

Continue is the right answer when something has been let in, since the documented meaning is that a script has more to run at once. Returning Updated there could leave the idle loop in no hurry to come back to a script that has already waited. I do not run the newly entered script within the same Update, because the loop works on a snapshot taken before it entered, and one more pass is simple and cheap.

Order needs care in two places. If an exclusive script is stopped from outside, there is a moment before the next Update when none is executing but others still wait. A script started in that moment must not overtake them, so Start also queues when the queue is not empty. And if the queue holds P followed by a second exclusive script F and then Q, releasing has to admit P and F and then hold Q back. The release loop therefore checks IsExecutingExclusive again before each context it takes.

The change notification is the reason for splitting Enter out of Start. If the release went through Start, CheckExclusive would run after each entry, and with P ahead of F listeners would probably be told that exclusive running had ended and, a moment later, that it had begun again. MainWindow has a handler with this event's signature, and such a flicker serves nobody. Enter only adds the context and tells the debugger; Update then calls CheckExclusive once, after the whole release, when the state has settled.

IsRunning and the early return in Update must know about the queue as well. A subclass or an outside caller can take contexts out of the list directly, which could leave Count at 0 with scripts still waiting; the present test would then return NoUpdate for ever and strand them. Update now leaves early only when both are empty. IsRunning also looks at waiting contexts, so anyone polling it does not conclude that all is finished between an exclusive script's end and the next Update.

Stopping has to be thorough. StopAll stops and empties the queue before it goes through the list, and since an interrupting script calls StopAll, it clears the waiting ones too instead of having them appear afterwards. A context stopped individually while it waits is discarded at release, because its IsRunning is false by then. Starting the same context twice while it waits queues it once, and one already in the list is never queued. MpsContext has its own StopAll taking a context to keep; it probably knows only the list, so that has to be checked before the property is switched on there.

Tests should pin down the default first: without the property, a second script joins at once. With it set, they should check that P is absent from the list until E ends, that P, F and Q are admitted in that order with Q held behind F, that no false-then-true pair is reported when one exclusive script follows another within a release, and that both StopAll and an interrupting script leave a waiting context stopped. Clearing the property while scripts wait should let them in at the next Update.

@@ -10,10 +10,12 @@
 	/// The scripts running side by side (for a project window): started with Start according to
 	/// their interrupt type, run a slice each by Update from the idle loop, and dropped when they
 	/// end. While one started Exclusive runs, IsExecutingExclusive is set and no other event is
-	/// meant to start.
+	/// meant to start; with QueueWhileExclusive set, one started meanwhile waits until it has
+	/// ended.
 	/// </summary>
 	public class AseContextList : List<AseContext>
 	{
+		private readonly Queue<AseContext> _waiting = new Queue<AseContext>();
 		private bool _wasExclusive;
 
 		public event ExecutingExclusiveChangedHandler OnExecutingExclusiveChanged;
@@ -23,11 +25,21 @@
 		/// </summary>
 		public AseContext CurExecContext { get; set; }
 
+		/// <summary>
+		/// Whether a context started while an exclusive one runs waits until that one has ended, in
+		/// the order started, instead of running beside it. One started to interrupt never waits.
+		/// Off by default.
+		/// </summary>
+		public bool QueueWhileExclusive { get; set; }
+
 		public bool IsRunning
 		{
 			get
 			{
 				foreach (AseContext context in this)
+					if (context.IsRunning)
+						return true;
+				foreach (AseContext context in _waiting)
 					if (context.IsRunning)
 						return true;
 				return false;
@@ -47,7 +59,7 @@
 
 		/// <summary>
 		/// Adds a context that Execute has started. One started to interrupt stops all the others
-		/// first.
+		/// first. With QueueWhileExclusive set, any other waits while an exclusive one runs.
 		/// </summary>
 		public void Start(AseContext context)
 		{
@@ -55,6 +67,18 @@
 				return;
 			if (context.InterruptType == AseInterruptType.Interrupt)
 				StopAll();
+			else if (QueueWhileExclusive && !Contains(context) && (IsExecutingExclusive || _waiting.Count > 0))
+			{
+				if (!_waiting.Contains(context))
+					_waiting.Enqueue(context);
+				return;
+			}
+			Enter(context);
+			CheckExclusive();
+		}
+
+		private void Enter(AseContext context)
+		{
 			if (!Contains(context))
 			{
 				Add(context);
@@ -62,14 +86,15 @@
 				if (debugger != null)
 					debugger.NotifyContextChanged(DebuggerContextChangeType.Added, context);
 			}
-			CheckExclusive();
 		}
 
 		/// <summary>
-		/// Stops every running script.
+		/// Stops every running script, and those waiting to run.
 		/// </summary>
 		public void StopAll()
 		{
+			while (_waiting.Count > 0)
+				_waiting.Dequeue().Stop();
 			foreach (AseContext context in ToArray())
 			{
 				context.Stop();
@@ -79,12 +104,13 @@
 		}
 
 		/// <summary>
-		/// Runs each script a slice further and drops those that have ended. Returns NoUpdate when
-		/// none was running, Continue when one has more to run at once, else Updated.
+		/// Runs each script a slice further, drops those that have ended and lets in those waiting
+		/// for an exclusive one that has ended. Returns NoUpdate when none was running or waiting,
+		/// Continue when one has more to run at once or was let in, else Updated.
 		/// </summary>
 		public virtual AseUpdateResult Update()
 		{
-			if (Count == 0)
+			if (Count == 0 && _waiting.Count == 0)
 				return AseUpdateResult.NoUpdate;
 			AseUpdateResult result = AseUpdateResult.Updated;
 			foreach (AseContext context in ToArray())
@@ -105,8 +131,28 @@
 				if (!context.IsRunning)
 					Drop(context);
 			}
+			if (ReleaseWaiting())
+				result = AseUpdateResult.Continue;
 			CheckExclusive();
 			return result;
+		}
+
+		/// <summary>
+		/// Lets in the waiting contexts in order, up to and including the next exclusive one.
+		/// Returns whether any was let in.
+		/// </summary>
+		private bool ReleaseWaiting()
+		{
+			bool isReleased = false;
+			while (_waiting.Count > 0 && !(QueueWhileExclusive && IsExecutingExclusive))
+			{
+				AseContext context = _waiting.Dequeue();
+				if (!context.IsRunning)
+					continue;
+				Enter(context);
+				isReleased = true;
+			}
+			return isReleased;
 		}
 
 		private void Drop(AseContext context)
